Subtrees can only be fetched one node at a time today, so a caller that needs several nodes pays for a full HTTP round trip per node, although the endpoint speaks GraphQL and can answer many selections at once. We want to ask for the subtrees of a list of nodes in one call and get the result keyed by node ID, with the same asset image and additional file switches as the single fetch. Long lists should not turn into one unbounded request, and repeated IDs should be fetched once. Existing operations must behave as they do now.

GetSubtreeV2 takes exactly one nodeId, and its expression body hands Query the operation name "getSubtreeV2", an anonymous object of variables and the field name "subtree". Every node a caller cares about therefore costs one POST. On a mobile or weak connection, latency is probably the dominant cost for small subtrees, so a loop over ten nodes waits for ten round trips to collect data that one answer could carry.

The cause is not the transport. The answer is already read as a dictionary keyed by top-level field, so it has room for several results of the same type. What stands in the way is that Query narrows this dictionary to a single value in its last statement. It takes one field string, does one TryGetValue, and drops whatever else came back. Anything that wants more than one top-level entry has to get hold of the dictionary before that step.

GraphQL does not let one operation select the same field twice with different arguments under the same response key, so each selection needs an alias. I give each node in a request a generated name, node0, node1 and so on, and use that name both as the variable and as the alias. One name for both roles means there is a single list to keep in step, and the answer maps back to the node ID by position. Using the node ID itself as alias is tempting but wrong, because GraphQL names only allow letters, digits and underscores, and an ID may hold anything.

The IDs travel as variables and are never spliced into the query text. Only the generated names go into the text, so quoting never becomes a question. Because the number of variables changes with the list, an anonymous object does not fit here, and a Dictionary of string to object carries them instead. Its keys have to equal the parameter names in the query, which holds because both come from the same names list. The two flags go in under assetImages and additionalFiles, the names the single fetch uses.

The alternative that the code itself suggests is to start several GetSubtreeV2 calls together with Task.WhenAll. That shortens the wait but still sends one request per node with the full query text each time, and it puts a burst of parallel load on the server. A second alternative is a server field that accepts a list of IDs, but nothing here shows that such a field exists, and I do not want to depend on a schema change. Aliases are part of the standard language, so the subtree field that exists today is enough.

For the query text I follow the convention of AccessListQuery: a constant used as a format string, with doubled braces where the text needs real ones. The parameters go into {0} and the aliased fields into {1}. The shared fragment must not pass through string.Format, since its braces are single and would be read as placeholders. So BuildSubtreesQuery formats the operation first and appends NodeFragment afterwards.

An unbounded list is the obvious risk of batching. Every alias brings the whole node fragment for its subtree, so a few hundred IDs would make one huge answer and might run into a complexity limit or a timeout. I cap a request at 20 nodes and send the batches one after another. The number is a judgement and not a measured value; it sits in one constant so that it can be tuned. Running the batches in sequence keeps the load predictable and lets the cancellation token stop the work between requests as well as during one.

Take the input "A", "B", "A" with both flags false. Under the present code a caller loops and sends three POSTs, the third repeating the first. Under the new code Distinct leaves "A" and "B", and one POST goes out whose operation declares $node0 and $node1 and selects node0: subtree(nodeId: $node0) and node1: subtree(nodeId: $node1). An answer with the keys "node0" and "node1" comes back to the caller as a dictionary with the keys "A" and "B". With 45 different IDs the loop starts at 0, 20 and 40 and sends 20, 20 and 5 nodes, so three requests take the place of 45. The names restart at node0 in each batch, which is harmless because each answer is read before the next request is built.

An empty list deserves care, because an operation with no selections is not valid GraphQL. The loop condition handles it: with a count of 0 the body never runs, no request is sent, and the caller gets an empty dictionary. There is no need for a separate branch.

For a node whose alias is absent from the answer, I want the same meaning as the single fetch has today, where a missing response, missing data or a missing field gives default. So every requested ID gets an entry, and its value is null when nothing came back for it. The lookup moves into ReadField, and both the single path and the batch go through it, so the two cannot drift apart. A caller has to be ready for a null list under a key, which the documentation of the method states.

Errors keep their existing rule. Any error throws GraphQLException with the messages joined by "; ", even when data came with it. Both the routes downloader and the auth service catch that type, so a batch that fails with the same exception fits the handling that is already there. The consequence is that one bad node fails the whole call, including batches that had already succeeded, and the message does not say which ID was at fault. I accept that here: returning partial results silently would contradict how the rest of the class treats errors, and a caller that needs to isolate a node can still fetch it alone.

To share the sending, I split Query in two. QueryFields takes over the request and the error check and returns the data dictionary, or null when there is none. Query keeps its name and parameter list, awaits QueryFields and reads its one field. For the existing operations the same body is sent, the same exception is thrown and the same default comes back. Keeping Query's signature also matters because the class is partial, and another part may call it.

The new method is public on the class but is not yet on IGraphQLApi. Callers that hold the interface probably need it declared there too, and that still has to be checked before they can use it. Leaving the interface alone for now means that no other implementation or test double stops compiling. A few comments also need to follow, since they say that one field is read and that the dictionary is keyed only by field name, which stops being the whole story once aliases exist.

A test should capture the posted body with a fake HTTP client and pin down several things: two IDs give one request with two aliases and matching variables, a repeated ID appears once, an empty list sends nothing, and 21 IDs give two requests of 20 and 1. It should also return the aliases in a different order from the request and check that each subtree lands under its own ID. Finally it should cover an answer that lacks one alias, which gives null for that ID, and an answer with an error next to data, which throws. One existing operation, such as the single subtree, is worth running through the same fake to show that the split of Query leaves its result alone.

@@ -1,7 +1,8 @@
 /*
  * Query sends every operation as one JSON body and reads the answer as a dictionary keyed by
- * top-level field, returning only the field that the operation names. The subtree and routes
- * queries share NodeFragment, which is appended to their text. Their assetImages and
+ * top-level field or alias. Most operations return only the field that they name; the batched
+ * subtree query selects "subtree" once per node, each under an alias, and returns them all. The
+ * subtree and routes queries share NodeFragment, appended to their text. Their assetImages and
  * additionalFiles flags feed the @include directives, so a false flag leaves those fields out of
  * the answer. Errors win over data, so any error throws even when data came with it.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// POSTs {operationName, query, variables} to {BaseUrl}/graphql and reads the one field of
-    /// "data" the operation asks for; "errors" throw GraphQLException.
+    /// "data" the operation asks for, or every alias of a batched operation; "errors" throw
+    /// GraphQLException.
     /// </summary>
     public partial class GraphQLApi : ApiBase, IGraphQLApi
     {
@@ -32,6 +34,20 @@
   subtree(nodeId: $nodeId) { ...node }
 }
 " + NodeFragment;
+
+        /// <summary>
+        /// This is a format string: {0} takes the node parameters and {1} the aliased fields.
+        /// NodeFragment has single braces, so it is appended after string.Format.
+        /// </summary>
+        private const string SubtreesQuery = @"query getSubtreesV2({0}, $assetImages: Boolean!, $additionalFiles: Boolean!) {{
+{1}
+}}
+";
+
+        /// <summary>
+        /// Every alias returns a whole subtree, so longer lists are split to bound one answer.
+        /// </summary>
+        private const int SubtreesPerRequest = 20;
 
         private const string RoutesQuery = @"query getRoutesV2($plantId: ID!, $assetImages: Boolean!, $additionalFiles: Boolean!) {
   routes(plantId: $plantId) {
@@ -86,6 +102,39 @@
         public Task<List<GraphQLNodeV2>> GetSubtreeV2(string nodeId, bool assetImages, bool additionalFiles, CancellationToken cancellationToken) =>
             Query<List<GraphQLNodeV2>>("getSubtreeV2", SubtreeQuery, new { nodeId, assetImages, additionalFiles }, "subtree", cancellationToken);
 
+        /// <summary>
+        /// Returns one entry per distinct node ID, null where the answer has no subtree for it. An
+        /// error in any request throws, and no entries are returned.
+        /// </summary>
+        public async Task<Dictionary<string, List<GraphQLNodeV2>>> GetSubtreesV2(IEnumerable<string> nodeIds, bool assetImages, bool additionalFiles, CancellationToken cancellationToken)
+        {
+            var pending = nodeIds.Distinct().ToList();
+            var subtrees = new Dictionary<string, List<GraphQLNodeV2>>();
+            for (var start = 0; start < pending.Count; start += SubtreesPerRequest)
+            {
+                var batch = pending.Skip(start).Take(SubtreesPerRequest).ToList();
+                // Each name, such as "node0", is both the variable and the alias of one node.
+                var names = batch.Select((_, index) => $"node{index}").ToList();
+                var variables = new Dictionary<string, object>
+                {
+                    ["assetImages"] = assetImages,
+                    ["additionalFiles"] = additionalFiles
+                };
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    variables[names[i]] = batch[i];
+                }
+
+                var data = await QueryFields<List<GraphQLNodeV2>>("getSubtreesV2", BuildSubtreesQuery(names), variables, cancellationToken);
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    subtrees[batch[i]] = ReadField(data, names[i]);
+                }
+            }
+
+            return subtrees;
+        }
+
         public Task<RoutesResponseV2> GetRoutesV2(string plantId, bool assetImages, bool additionalFiles, CancellationToken cancellationToken) =>
             Query<RoutesResponseV2>("getRoutesV2", RoutesQuery, new { plantId, assetImages, additionalFiles }, "routes", cancellationToken);
 
@@ -93,10 +142,26 @@
             Query<GraphQLFeatureFlags>("getFeatureFlags", FeatureFlagsQuery, new { }, "featureFlags", token);
 
         /// <summary>
+        /// For example, the name "node0" gives the field "node0: subtree(nodeId: $node0) { ...node }".
+        /// </summary>
+        private static string BuildSubtreesQuery(List<string> names)
+        {
+            var parameters = string.Join(", ", names.Select(name => $"${name}: ID!"));
+            var fields = string.Join("\n", names.Select(name => $"  {name}: subtree(nodeId: ${name}) {{ ...node }}"));
+            return string.Format(SubtreesQuery, parameters, fields) + NodeFragment;
+        }
+
+        /// <summary>
+        /// Runs an operation with a single result. field selects the top-level key of "data".
+        /// </summary>
+        private async Task<T> Query<T>(string operationName, string query, object variables, string field, CancellationToken cancellationToken) =>
+            ReadField(await QueryFields<T>(operationName, query, variables, cancellationToken), field);
+
+        /// <summary>
         /// The operation name, the query text and the variables form the POST body sent to
-        /// {BaseUrl}/graphql on the default client. field selects the top-level key of "data".
-        /// </summary>
-        private async Task<T> Query<T>(string operationName, string query, object variables, string field, CancellationToken cancellationToken)
+        /// {BaseUrl}/graphql on the default client. Returns all of "data".
+        /// </summary>
+        private async Task<Dictionary<string, T>> QueryFields<T>(string operationName, string query, object variables, CancellationToken cancellationToken)
         {
             var response = await Request<GraphQLResponse<T>>(new HttpRequest(HttpType.Post, $"{BaseUrl}/graphql", NamedHttpClient.Default)
             {
@@ -111,14 +176,22 @@
                 throw new GraphQLException(string.Join("; ", response.Errors.Select(error => error.Message)));
             }
 
-            // A missing response, missing data or a missing field gives default.
-            return response?.Data != null && response.Data.TryGetValue(field, out var value) ? value : default;
+            // A missing response or missing data gives null, which ReadField accepts.
+            return response?.Data;
+        }
+
+        /// <summary>
+        /// Missing data or a missing field gives default.
+        /// </summary>
+        private static T ReadField<T>(Dictionary<string, T> data, string field)
+        {
+            return data != null && data.TryGetValue(field, out var value) ? value : default;
         }
 
         private class GraphQLResponse<T>
         {
             /// <summary>
-            /// Keyed by top-level field name, such as "subtree" or "routes".
+            /// Keyed by top-level field name, such as "subtree" or "routes", or by alias, such as "node0".
             /// </summary>
             public Dictionary<string, T> Data { get; set; }
             public List<GraphQLError> Errors { get; set; }
